Issuing a card, whether one at a time or in batch mode, counts as a success as soon as the two block writes return OK. The form then logs success, beeps and moves on to the next number, but nothing confirms that the card really holds the number. A card that took the write badly would get a success beep while its number is skipped in the sequence.

Every issued card should be read back and compared with exactly what was sent. A mismatch or a failed read should count as a failed issue: it is logged with the number sent and the number read, and the current number is kept. In batch mode a failed check ends the batch, as other failures do. The read button should keep decoding cards exactly as it does now.

Both issue paths work the same way. They reset the PSAM and call ISO15693SM7InitUserTagIssue. They then place the big-endian card number into mUserCardBean.userCardID at startByte and write bytes 0-3 to blockAddr and bytes 4-7 to blockAddr + 1 with ISO15693WriteForSecurity. Once the second write returns DEVICE_ERROR_OK, CreateUserCardThread advances mICodeUserCurrentCardUID, pushes the next number into the input box, logs "发卡成功！" and beeps. AutoWriteCardThread does the same and then waits for the next card. The only evidence that the card holds the number is the status code of the write call.

That is the gap. The comment next to the increment in CreateUserCardThread says the number advances only after both blocks are written, so a failed card can be retried with the same number. That promise only covers failures the device reports. If the tag accepts the command but ends up holding something else, the operator gets a success beep, the number is consumed, and the next card gets the following number. In batch mode this can go unnoticed for a whole run. The form already knows how to read the blocks back: the read button does it with ISO15693ReadForSecurity on the same two blocks. So the fix is to read back after every issue and compare.

I want one routine that reads the two blocks, used by both the read button and the new check. ReadCardThread currently does the two reads inline into its reused ICPSAMResult buffer, copying 4 bytes from each into cardData at offsets 0 and 4. I pull that into a helper that fills bytes 0-7 of a caller's array and returns the first failing status code. A failing code is returned as is, so ReadCardThread can still log "读卡失败" with that code and return, just as it does now. The helper uses its own 255-byte response buffer in place of the reset buffer. The bytes copied out are the same, and ICPSAMResult is still used by the PSAM reset in ReadCardThread.

The check itself reads the blocks into an 8-byte array and compares all eight bytes with mUserCardBean.userCardID using the existing IsSame. I compare all eight rather than just the wgBytes window because the writes send all eight bytes. Any bytes outside the window that are left over from an earlier layout were written too, and should come back unchanged. userCardID is indexed at [4] for the second block write and is sized to cover both blocks, so it probably holds at least eight bytes. That still has to be checked against UserCardBean, but the existing writes already rely on it. A failed read-back is logged as "发卡校验失败" with the device code. A mismatch is logged with the number decoded from what was sent and from what was read, so the operator can see what actually landed on the card.

To decode those numbers I need the same big-endian rebuild that ReadCardThread does inline, and for the read path also the mode-to-byte-count switch. I move both into small static helpers and have ReadCardThread call them. The check decodes with mUserCardBean.wgBytes, which the write-side validation has just set. The read button computes its count from wgMode, as its existing comment explains, and keeps doing so through the new helper. The helper keeps the present behaviour for an unknown mode: a count of 0, so the decode returns only cardData[startByte]. That is exactly what the old switch plus loop produced when no case matched.

I also considered merging the two issue paths into one shared "issue current card" method, since their bodies are nearly identical. I am not doing that here. They differ in ways that matter: one returns and the other breaks out of the batch loop, the batch checks mIsAuto between the two block writes, and their log texts differ slightly. Merging them would be a separate restructuring. A single verification call placed right after the second write in each path adds the check without changing anything else about their control flow.

In CreateUserCardThread the check goes after the second write and before the increment. On failure it returns, and the finally block still clears mIsRunning. The input box keeps the current number, so the next click retries the same number on a fresh card, which is what the existing comment promises. I extend that comment to say "written and read back intact". I also log "正在校验, 请稍等..." before the check, in the style of the existing "正在发卡" progress line, because the check adds two more device round trips.

In AutoWriteCardThread the check sits at the same point inside the plain block. There, break leaves the while loop, so a failed check ends the batch and finally calls ProcessStopAutoThread to restore the button and input box. This matches how every other failure in that block is handled. I considered skipping the bad card and waiting for the next one. But a card that will not hold its data more likely points to a reader or tag-type problem that affects the next card too, so stopping is the safer choice. The number is not advanced, so restarting the batch resumes from the same value. The stop request between the two writes is untouched.

The check reads inside the same reader session the writes just used, after the same PsamCpuReset and ISO15693SM7InitUserTagIssue. The read path reads after that same pair of calls, so reading right after writing in one session is probably supported. A hardware test should confirm it before this is trusted in batch runs.

Example: WG34 at start byte 0 with number 1234567890. The number sits in bytes 0-3 as 49 96 02 D2. Today both writes return OK, the log shows success, the input becomes 1234567891 and the buzzer sounds, whatever the tag now holds. With the check, a read-back equal to the sent eight bytes gives exactly that result, one progress line later. If the first block reads back as 00 00 00 00, IsSame fails on byte 0. The log shows "发卡校验失败, 写入 1234567890 读出 0", there is no beep, and the input stays at 1234567890.

The read button must give identical results. For WG26 at start byte 2 with bytes 2-4 equal to 01 02 03, the old loop gives ((1 × 256) + 2) × 256 + 3 = 66051. The new decode walks the same indices from startByte + 1 to startByte + wgBytes - 1 with the same shift-and-add, so it also gives 66051. The error path is unchanged too: a failure in either block read is still logged as "读卡失败" with the device code, the thread returns, and finally clears mIsReadding.

Comments need updating where the new behaviour makes them incomplete. The file header describes the write-then-read sequence and should mention the read-back. The mUserCardBean field doc now also describes userCardID as the reference for the comparison. The IsSame comment now covers both its uses. The two increment comments also change, as noted above.

Tests should pin down a few things. The read button decodes the WG34 example to 1234567890 and a WG26 offset layout to the same value as before. A successful issue still advances the number and updates mTextUserUID. A simulated mismatch or failed read-back leaves mTextUserUID and the current number unchanged and clears mIsRunning. In batch mode, a failed check restores the button text to "批量发卡" and re-enables the input.

@@ -3,7 +3,9 @@
  * back, one card at a time or as a batch. Button handlers on the UI thread check the combo-box
  * choices, fill the shared mUserCardBean and start a worker thread. Each worker calls
  * PsamCpuReset, then ISO15693SM7InitUserTagIssue, then writes or reads blocks blockAddr and
- * blockAddr + 1. The flags mIsRunning, mIsReadding and mIsAuto are guarded by mLockObject and keep
+ * blockAddr + 1. After writing, both blocks are read back and compared with what was sent; a card
+ * that does not match counts as a failed issue and keeps the current number. The flags
+ * mIsRunning, mIsReadding and mIsAuto are guarded by mLockObject and keep
  * the operations from overlapping. Workers reach the UI only through Invoke-based helpers. Batch
  * mode polls the reader for a new card serial and issues increasing numbers until it is stopped, a
  * call fails, or the mode's largest number has been issued; its finally block then restores the
@@ -40,7 +42,8 @@
         /// <summary>
         /// Shared by the write and read paths: the button handlers set startByte, blockAddr and
         /// wgMode before starting a thread, and the workers read them. userCardID is the byte
-        /// buffer that gets written to the card.
+        /// buffer that gets written to the card, and the reference a freshly written card is
+        /// compared with when it is read back.
         /// </summary>
         private UserCardBean mUserCardBean = new UserCardBean();  // 卡信息
         /// <summary>
@@ -269,8 +272,13 @@
                     WriteLogcat("发卡失败", result); return;
                 }
 
-                // The number only advances after both blocks are written, so a failed card can be
-                // retried with the same number.
+                // Reads both blocks back before counting the card as issued. A read error or any
+                // byte that differs from what was sent is logged and ends this run.
+                WriteLogcat("正在校验, 请稍等...", 0);
+                if (!VerifyWrittenCard()) return;
+
+                // The number only advances after both blocks are written and read back intact, so
+                // a failed card can be retried with the same number.
                 mICodeUserCurrentCardUID += 1;
                 string strUid = mICodeUserCurrentCardUID + "";
                 // Puts the next number in the input box so the next click issues the following
@@ -292,6 +300,37 @@
                 // button becomes usable again.
                 lock (mLockObject) mIsRunning = false; // 退出运行
             }
+        }
+
+        /* 发卡校验 */
+        /// <summary>
+        /// Reads blockAddr and blockAddr + 1 back and compares all eight bytes with
+        /// mUserCardBean.userCardID, which both issue paths have just written. On a read error or
+        /// a difference it logs the reason and returns false, so the caller stops before the
+        /// number advances. Runs on the worker thread in the same reader session as the writes.
+        /// </summary>
+        private bool VerifyWrittenCard()
+        {
+            byte[] cardData = new byte[8];
+
+            int result = ReadUserCardBlocks(cardData);
+            if (result != UsbHidHelper.DEVICE_ERROR_OK)
+            {
+                WriteLogcat("发卡校验失败", result);
+                return false;
+            }
+
+            if (!IsSame(cardData, 0, mUserCardBean.userCardID, 0, 8))
+            {
+                // Both numbers are decoded with the layout just used, so the log shows what the
+                // card holds next to the number that was sent.
+                ulong written = DecodeCardNumber(mUserCardBean.userCardID, mUserCardBean.startByte, mUserCardBean.wgBytes);
+                ulong readBack = DecodeCardNumber(cardData, mUserCardBean.startByte, mUserCardBean.wgBytes);
+                WriteLogcat("发卡校验失败, 写入 " + written + " 读出 " + readBack, 1);
+                return false;
+            }
+
+            return true;
         }
 
         /* 芯片发卡 ----------------------------------------  */
@@ -578,60 +617,20 @@
                 }
 
                 // 读取块标签的UID
-                result = UsbHidHelper.ISO15693ReadForSecurity(mAddr, mUserCardBean.blockAddr, ref ICPSAMResult[0], ref ICPSAMResultLength, 255);
+                result = ReadUserCardBlocks(cardData);
                 if (result != UsbHidHelper.DEVICE_ERROR_OK)
                 {
                     WriteLogcat("读卡失败", result);
                     return;
                 }
-                Array.Copy(ICPSAMResult, 0, cardData, 0, 4);
-
-                // 读取块标签的UID
-                result = UsbHidHelper.ISO15693ReadForSecurity(mAddr, (byte)(mUserCardBean.blockAddr + 1), ref ICPSAMResult[0], ref ICPSAMResultLength, 255);
-                if (result != UsbHidHelper.DEVICE_ERROR_OK)
-                {
-                    WriteLogcat("读卡失败", result);
-                    return;
-                }
-                Array.Copy(ICPSAMResult, 0, cardData, 4, 4);
 
                 // Beep length 2 for a read, compared with mBeepSetTime for a successful issue.
                 UsbHidHelper.ControlBuzzerTest(mAddr, 2, 1); // 蜂鸣器响
 
-                wgBtyes = 0;
-                curCardValue = 0;
                 // wgBytes is computed here from wgMode, because mUserCardBean.wgBytes is only set
                 // by the write-side validation.
-                switch (mUserCardBean.wgMode)
-                {
-                    case 0: // WG26
-                        wgBtyes = 3;
-                        break;
-                    case 1: // WG34
-                        wgBtyes = 4;
-                        break;
-                    case 2: // WG42
-                        wgBtyes = 5;
-                        break;
-                    case 3: // WG50
-                        wgBtyes = 6;
-                        break;
-                    case 4: // WG58
-                        wgBtyes = 7;
-                        break;
-                    case 5: // WG66
-                        wgBtyes = 8;
-                        break;
-                }
-
-                // Rebuilds the big-endian number. Example: WG34 at start byte 0 with bytes 49 96
-                // 02 D2 gives ((0x49 × 256 + 0x96) × 256 + 0x02) × 256 + 0xD2 = 1234567890.
-                curCardValue = cardData[mUserCardBean.startByte];
-                for (int i = mUserCardBean.startByte + 1; i < mUserCardBean.startByte + wgBtyes; i++)
-                {
-                    curCardValue <<= 8;
-                    curCardValue += cardData[i];
-                }
+                wgBtyes = GetWgBytes(mUserCardBean.wgMode);
+                curCardValue = DecodeCardNumber(cardData, mUserCardBean.startByte, wgBtyes);
                 WriteLogcat("读卡成功", 0);
                 ShowUID(curCardValue + "");
             }
@@ -640,6 +639,64 @@
                 // Cleared in finally so a failed read does not block later reads or issues.
                 lock (mLockObject) mIsReadding = false; // 退出运行
             }
+        }
+
+        /* 读取用户卡数据块 */
+        /// <summary>
+        /// Reads blockAddr into bytes 0-3 and blockAddr + 1 into bytes 4-7 of cardData. Returns
+        /// the error code of the first read that fails, otherwise DEVICE_ERROR_OK. Shared by the
+        /// read button and the check after every issue, so both see the card the same way.
+        /// </summary>
+        private int ReadUserCardBlocks(byte[] cardData)
+        {
+            byte[] response = new byte[255];
+            byte responseLength = 0;
+
+            int result = UsbHidHelper.ISO15693ReadForSecurity(mAddr, mUserCardBean.blockAddr, ref response[0], ref responseLength, 255);
+            if (result != UsbHidHelper.DEVICE_ERROR_OK) return result;
+            Array.Copy(response, 0, cardData, 0, 4);
+
+            result = UsbHidHelper.ISO15693ReadForSecurity(mAddr, (byte)(mUserCardBean.blockAddr + 1), ref response[0], ref responseLength, 255);
+            if (result != UsbHidHelper.DEVICE_ERROR_OK) return result;
+            Array.Copy(response, 0, cardData, 4, 4);
+
+            return result;
+        }
+
+        /* 维根模式字节数 */
+        /// <summary>
+        /// Number of big-endian bytes the card number takes for a mode; same values as the switch
+        /// in InitICodeUserCardParameters. An unknown mode gives 0.
+        /// </summary>
+        private static int GetWgBytes(byte wgMode)
+        {
+            switch (wgMode)
+            {
+                case 0: return 3; // WG26
+                case 1: return 4; // WG34
+                case 2: return 5; // WG42
+                case 3: return 6; // WG50
+                case 4: return 7; // WG58
+                case 5: return 8; // WG66
+                default: return 0;
+            }
+        }
+
+        /* 卡号解析 */
+        /// <summary>
+        /// Rebuilds the big-endian number from wgBytes bytes starting at startByte. Example: WG34
+        /// at start byte 0 with bytes 49 96 02 D2 gives
+        /// ((0x49 × 256 + 0x96) × 256 + 0x02) × 256 + 0xD2 = 1234567890.
+        /// </summary>
+        private static ulong DecodeCardNumber(byte[] cardData, int startByte, int wgBytes)
+        {
+            ulong value = cardData[startByte];
+            for (int i = startByte + 1; i < startByte + wgBytes; i++)
+            {
+                value <<= 8;
+                value += cardData[i];
+            }
+            return value;
         }
 
         /* 文本更新 */
@@ -852,8 +909,13 @@
                             break;
                         }
 
-                        // The number advances only after both blocks of this card are written, so
-                        // every card gets a different number.
+                        // Same read-back check as a single issue; a card that fails it ends the
+                        // batch like any other failure, and the number is not advanced.
+                        WriteLogcat("正在校验, 请稍等...", 0);
+                        if (!VerifyWrittenCard()) break;
+
+                        // The number advances only after both blocks of this card are written and
+                        // read back intact, so every card gets a different number.
                         mICodeUserCurrentCardUID += 1;
                         string uid = mICodeUserCurrentCardUID + "";
 
@@ -923,7 +985,8 @@
         /* 内容是否相同 */
         private bool IsSame(byte[] desc1, int startbyte, byte[] desc2, int startbyte1, int length)
         {
-            // Compares length bytes from each start offset; a length of 0 returns true.
+            // Compares length bytes from each start offset; a length of 0 returns true. Used for
+            // card serials in batch mode and for the eight bytes read back after an issue.
             for (int i = 0; i < length; i++)
             {
                 if (desc1[startbyte + i] != desc2[startbyte1 + i])
